The pacing of a battle is fixed in code. Rounds come every 2 seconds, the end screen loads 3 seconds after the final kill, and the loser's selection overlay opens 2 seconds after a kill. These waits can't be tuned for faster playtesting or slower presentation without editing the script. They should be adjustable per scene in the inspector, with today's timings as the defaults.

FightRoutine runs on the scene component and waits a literal 2.0 seconds before each call to battle.Fight(). If no monster died, it starts itself again. If the attacked player now has three or more dead monsters, it waits a literal 3 seconds and loads "endScreen". Otherwise it calls Invoke("delayedOverlay", 2f) so the loser can choose another monster. All three durations are hard-coded, and the summary comment above the routine repeats them as facts. Anyone who wants a quicker fight for testing, or more time for the attack and death animations, has to change the code.

The natural fix is three public float fields on the component: one for the round delay, one for the end-screen delay and one for the overlay delay. Unity serialises them, so each battle scene can set its own values, and their initializers keep today's 2, 3 and 2 seconds. The routine must read them from the component itself, not from the `battle` instance. The instance is built with `new` inside Start and never shows up in the inspector. FightRoutine and Invoke both run on the scene component, so unqualified field access is correct there. I considered a single speed multiplier, but the three waits serve different purposes. The overlay wait gives the death animation time to play, while the round delay sets the fight's tempo, so separate values are more useful.

Negative values make no sense for a wait. I'll pass each value through Mathf.Max(0f, ...) where it is used, so a mistyped -1 in the inspector behaves like 0. With a round delay of 0, WaitForSeconds still probably suspends the routine until a later frame. Also, each restarted FightRoutine begins with that yield, so restarting the routine on every round does not nest synchronously. The summary comment has to stop quoting fixed seconds and instead describe the waits in terms of the new fields. Nothing outside the component changes. GameMaster still holds a Battle reference and BattleChange still receives the instance, and neither depends on these timings.

For example, with the defaults of roundDelay 2, endScreenDelay 3 and overlayDelay 2, the first round happens 2 seconds after Start, exactly as now, and a third kill loads the end screen 3 seconds later. With roundDelay set to 0.5, rounds come four times as often as today. With overlayDelay set to 4, the loser's overlay appears 4 seconds after the kill instead of 2, which leaves the one-second delayed death on the container plenty of time to finish. With endScreenDelay set to -1, the clamp yields 0 and the end screen loads without a timed wait.

A play-mode test should check three things. First, with unchanged defaults, the gap between rounds and both post-kill waits match the old 2, 3 and 2 seconds. Second, changing roundDelay on the component changes the spacing between Fight calls. Third, a negative value never produces an error and is treated as zero.

@@ -20,6 +20,13 @@
     private BattleChange canvas;
     public static AudioSource audio;
     public static Game game;
+    // Seconds between two rounds of the fight. Set in the inspector to speed up or slow down the
+    // battle; the default keeps the usual pacing.
+    public float roundDelay = 2.0F;
+    // Seconds between the final kill of the match and loading the end screen.
+    public float endScreenDelay = 3.0F;
+    // Seconds between a kill and the loser's selection overlay opening.
+    public float overlayDelay = 2.0F;
 	
     /// <summary>
     /// Index 0 is player 0's monster and index 1 is player 1's, so attacker and attackedOne index
@@ -54,13 +61,13 @@
         audio = GameObject.Find("Skripte").GetComponent<AudioSource>();
     }
     /// <summary>
-    /// One round every 2 seconds. The routine restarts itself until a monster dies. Three dead
-    /// monsters then end the match after 3 seconds; otherwise the loser's selection overlay opens
-    /// after 2 seconds.
+    /// One round every roundDelay seconds. The routine restarts itself until a monster dies. Three
+    /// dead monsters then end the match after endScreenDelay seconds; otherwise the loser's
+    /// selection overlay opens after overlayDelay seconds. Negative delays count as zero.
     /// </summary>
     IEnumerator FightRoutine()
     {
-            yield return new WaitForSeconds(2.0F);
+            yield return new WaitForSeconds(Mathf.Max(0f, roundDelay));
             battle.Fight();
             if (battle.oneIsDead)
             {
@@ -69,7 +76,7 @@
                     winner = battle.attacker;
                     GameMaster.winner = battle.attacker;
                     Debug.Log(GameMaster.players[battle.attacker].GetName() + "has won.");
-                    yield return new WaitForSeconds(3);
+                    yield return new WaitForSeconds(Mathf.Max(0f, endScreenDelay));
                     Application.LoadLevel("endScreen");
 
                 }
@@ -77,7 +84,7 @@
                 {
                     Debug.Log(GameMaster.players[battle.attacker].GetName() + " has killed one of the opponent's monster. " + GameMaster.players[battle.attackedOne].GetName()+", choose another monster!");
                     battle.oneIsDead = false;
-                    Invoke("delayedOverlay", 2f);
+                    Invoke("delayedOverlay", Mathf.Max(0f, overlayDelay));
                 }
             }
             else
